A roof edge can only report its 3D length and a plan angle at a corner the caller has to name. Nothing says whether or where two edges meet. If the given point is not on an edge, the angle is quietly measured from the wrong points, and resolving the far end of an edge silently falls back when the reference point is foreign. Roof calculations also need the plan length, the rise and the pitch of an edge. Today these must be worked out by hand from the resolved points.

Edges should answer these questions themselves. Where the points cannot be resolved, or two edges do not meet in one point, the result should be explicit rather than wrong. Existing members must keep behaving as they do.

An edge here is just two PIDs and a type byte, with the owning roof as a back-reference. Point1 and Point2 resolve the PIDs by scanning the roof's PointsList and return null when the roof is missing or the PID is absent. On top of that the class offers outline membership and two pieces of geometry. Distance gives the unrounded 3D length. AngleWithEdge gives a rounded plan angle at a point shared with another edge.

The weak spot is AngleWithEdge(inPoint, edge). It trusts the caller that inPoint really is the common corner. The expression `PID1 == inPoint.PID ? Point2 : Point1` picks Point1 whenever inPoint is not PID1, even when inPoint is not on the edge at all. The same holds for the other edge. Take edges (1,2) and (3,4), with point 5 passed as inPoint. Today the angle is computed from point 1, through point 5, to point 3. That yields a number that means nothing, and nothing signals the mistake.

There is also a null dereference waiting when an endpoint cannot be resolved. Point0 or point1 would be null and `.X` would throw. GetNextPoint has the same fallback flavour: a refPID that matches neither endpoint makes it look up PID1. Callers such as DmdObject already resolve points from roof.PointsList by hand and compare edge types to find opposing edges. This suggests that connectivity questions are being answered outside the edge.

The second gap is geometric. Distance folds X, Y and Z into one length. For roof work the plan projection, the rise between the ends and the inclination of an edge are the quantities that matter: slope length versus plan length, level eaves versus a sloping hip. Today every caller would repeat the Point1/Point2 resolution and the arithmetic.

I do not want to change any existing member. AngleWithEdge(inPoint, edge) keeps its signature, its rounding and its fallback, because callers may rely on exactly that. GetNextPoint keeps searching the passed collection. Distance keeps dereferencing DmdObjectRoof directly, so a missing roof still throws there. Point1, Point2 and the outline members are left alone. Everything new is added beside them.

For connectivity I add a tiny membership test for a PID. I add a strict far-endpoint lookup that returns null when the reference PID is not an endpoint, resolving against the owning roof. This is deliberately not against a passed collection, to match Point1 and Point2. I also add a query for the PID two edges share, plus a boolean convenience over it.

The shared-PID query has to decide what "meet" means. If both endpoints of this edge are on the other edge, the two are the same segment, possibly reversed, and there is no single corner. So it returns null. A degenerate edge with PID1 equal to PID2 is also rejected up front, on either side. Without that check the answer would be asymmetric: a degenerate (5,5) tested against (5,7) would be a duplicate match, but (5,7) against (5,5) would find only one shared PID. A null edge also yields null rather than throwing, because this is a question about the relationship, not a precondition.

To resolve arbitrary PIDs I introduce a private lookup with the same rules as Point1 and Point2: linear scan, first match wins, null when the roof is unset. I would rather route Point1 and Point2 through it too, but their bodies are fine as they are. Touching them adds nothing for callers, so I leave them and only use the helper for the new members.

The new angle overload takes just the other edge. It finds the shared PID and resolves the corner and this edge's far end in this roof. It resolves the other edge's far end in that edge's own roof, which is what the two-argument form already does through edge.Point1 and edge.Point2. It then calls DemandCalculator.Core.Math.CalculateAngle in the same way and rounds with Math.Round. It returns double? so that "no single shared corner" and "a point could not be resolved" are visible as null, instead of a misleading number or an exception.

Overload resolution is unambiguous because the arities differ. Existing two-argument calls bind exactly as before. I also note the new form in the old method's summary, and in GetNextPoint's comment I point to the strict lookup. That way a reader of either quirky fallback finds the alternative.

Worked example for the angle: points 1 at (0,0), 2 at (4,0), 3 at (4,3), edges (1,2) and (2,3). The shared PID is 2. The far ends are point 1 and point 3, so the overload computes the angle from (0,0) through (4,0) to (4,3). This is the same call the two-argument form makes when given point 2, and for this corner it is presumably 90. For edges (1,2) and (3,4) the overload returns null, where the two-argument form with a stray inPoint returns an arbitrary rounded value.

For geometry I add three members. The plan length is the projection onto X/Y. The signed rise is Z of Point2 minus Z of Point1. The inclination in degrees is Atan2 of the absolute rise over the plan length. They resolve through Point1 and Point2, so a missing roof or an unresolved PID yields 0 rather than an exception. That differs from Distance on purpose: these are new members, and a neutral 0 suits summing lengths over many edges.

Reusing the existing example from Distance, (0,0,0) to (3,4,12): Distance stays 13. The plan length is 5. The rise is 12, or -12 for the reversed edge. The inclination is atan(12/5), about 67.38 degrees, the same in both directions because the rise enters as an absolute value. A level eave or ridge gives 0 degrees. A vertical edge has run 0 and rise above 0, so it gives 90. A zero-length edge gives Atan2(0,0), which is 0 in .NET, so it needs no special case.

These are methods, not properties. XmlSerializer is used to rebuild edges via FromXml in DmdObjectRoof, and methods keep them out of every serialization path regardless of attributes. They also make clear that each call performs a scan. None of this touches the DataMember properties, so the stored format stays the same.

Tests should pin down several things. The shared-PID result for a proper corner, for disjoint edges, for the same and the reversed segment, and for degenerate edges on either side. The overload's null for disjoint edges and for an unresolvable far point, and its equality with the two-argument form on a genuine corner. The strict far-endpoint lookup returning null for a foreign PID, where GetNextPoint falls back. And the 5 / 12 / about 67.38 values for the (3,4,12) edge, together with 0 for every new geometry member when the roof is unset.

@@ -2,8 +2,9 @@
  * Models one roof edge as a pair of roof point IDs plus an edge-type byte, with a back-reference
  * to the owning roof. Endpoints are resolved on demand by searching the roof's PointsList for PID1
  * and PID2. Outline membership is derived from the References carried by those endpoint points
- * rather than stored on the edge. Geometry helpers combine the resolved points into a 3D length
- * and a plan angle with a neighbouring edge that shares a point.
+ * rather than stored on the edge. Connectivity helpers tell whether and where two edges meet by
+ * comparing PIDs. Geometry helpers combine the resolved points into a 3D length, a plan length,
+ * a rise and an inclination, and a plan angle with a neighbouring edge that shares a point.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a point of the owning roof by PID with the same rules as Point1 and Point2:
+        /// linear search, first match wins, null when the roof is not set or the PID is absent.
+        /// </summary>
+        private DmdRoofPoint FindPoint(int pid)
+        {
+            if (this.DmdObjectRoof != null)
+            {
+                return this.DmdObjectRoof.PointsList
+                    .Where(p => p.PID == pid).FirstOrDefault();
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -192,15 +211,76 @@
         public DmdRoofPoint GetNextPoint(int refPID, ObservableCollection<DmdRoofPoint> points)
         {
             // If refPID matches neither endpoint, PID1 is searched. The lookup uses the passed
-            // collection, not the roof's PointsList.
+            // collection, not the roof's PointsList. OtherPoint is the strict form that returns
+            // null for a refPID that is not an endpoint.
             var searchID = PID1 == refPID ? PID2 : PID1;
             return points.Where(p => p.PID == searchID).FirstOrDefault();
         }
 
         /// <summary>
+        /// True when the given PID is one of this edge's endpoints.
+        /// </summary>
+        public bool ContainsPoint(int pid)
+        {
+            return PID1 == pid || PID2 == pid;
+        }
+
+        /// <summary>
+        /// Strict form of GetNextPoint: the far endpoint relative to refPID, resolved in the owning
+        /// roof. Returns null when refPID is not an endpoint of this edge, the roof is not set or
+        /// the far PID is absent.
+        /// </summary>
+        public DmdRoofPoint OtherPoint(int refPID)
+        {
+            if (!ContainsPoint(refPID))
+            {
+                return null;
+            }
+            return FindPoint(PID1 == refPID ? PID2 : PID1);
+        }
+
+        /// <summary>
+        /// PID of the single endpoint this edge shares with the given edge. Returns null when the
+        /// edges do not meet, when they share both endpoints (the same segment in either
+        /// direction) or when either edge is degenerate, because then there is no single corner.
+        /// </summary>
+        public int? SharedPID(DmdRoofEdge edge)
+        {
+            if (edge == null || PID1 == PID2 || edge.PID1 == edge.PID2)
+            {
+                return null;
+            }
+
+            bool shares1 = edge.ContainsPoint(PID1);
+            bool shares2 = edge.ContainsPoint(PID2);
+            if (shares1 && shares2)
+            {
+                return null;
+            }
+            if (shares1)
+            {
+                return PID1;
+            }
+            if (shares2)
+            {
+                return PID2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given edge meets this edge in exactly one endpoint.
+        /// </summary>
+        public bool IsConnectedTo(DmdRoofEdge edge)
+        {
+            return SharedPID(edge).HasValue;
+        }
+
+        /// <summary>
         /// Picks the far endpoint of each edge relative to the shared inPoint and measures the
         /// angle at inPoint on plain X and Y, rounded to whole units. When inPoint is not PID1 of
-        /// an edge, that edge's Point1 is taken. Both edges need their roof set.
+        /// an edge, that edge's Point1 is taken. Both edges need their roof set. When the corner is
+        /// not known, the single-argument form finds it and reports edges that do not meet.
         /// </summary>
         public double AngleWithEdge(DmdRoofPoint inPoint, DmdRoofEdge edge)
         {
@@ -211,6 +291,36 @@
             var point1 = edge.PID1 == inPoint.PID ? edge.Point2 : edge.Point1;
 
             return Math.Round(DemandCalculator.Core.Math.CalculateAngle(point0.X, point0.Y, inPoint.X, inPoint.Y, point1.X, point1.Y));            
+        }
+
+        /// <summary>
+        /// Plan angle at the point this edge shares with the given edge, found from the PIDs so the
+        /// caller need not know the corner. Rounded like the two-argument form. Returns null when
+        /// the edges do not share exactly one point or any of the three points cannot be resolved
+        /// in the respective roof.
+        /// </summary>
+        public double? AngleWithEdge(DmdRoofEdge edge)
+        {
+            var sharedPID = SharedPID(edge);
+            if (!sharedPID.HasValue)
+            {
+                return null;
+            }
+
+            var inPoint = FindPoint(sharedPID.Value);
+
+            // far point of this edge
+            var point0 = OtherPoint(sharedPID.Value);
+
+            // far point of given edge, resolved in its own roof as the two-argument form does
+            var point1 = edge.OtherPoint(sharedPID.Value);
+
+            if (inPoint == null || point0 == null || point1 == null)
+            {
+                return null;
+            }
+
+            return Math.Round(DemandCalculator.Core.Math.CalculateAngle(point0.X, point0.Y, inPoint.X, inPoint.Y, point1.X, point1.Y));
         }
 
         /// <summary>
@@ -259,6 +369,51 @@
             return 0;
         }
 
+        /// <summary>
+        /// Unrounded length of the edge projected onto the X/Y plan: (0,0,0) to (3,4,12) gives 5.
+        /// Unlike Distance it does not require DmdObjectRoof; a missing roof or an unresolved PID
+        /// gives 0.
+        /// </summary>
+        public double PlanDistance()
+        {
+            var point1 = this.Point1;
+            var point2 = this.Point2;
+            if (point1 != null && point2 != null)
+            {
+                var dx = point2.X - point1.X;
+                var dy = point2.Y - point1.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Signed rise from Point1 to Point2 (Z of Point2 minus Z of Point1): (0,0,0) to (3,4,12)
+        /// gives 12, the reversed edge -12. A missing roof or an unresolved PID gives 0.
+        /// </summary>
+        public double HeightDifference()
+        {
+            var point1 = this.Point1;
+            var point2 = this.Point2;
+            if (point1 != null && point2 != null)
+            {
+                return point2.Z - point1.Z;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Inclination against the plan in degrees, unrounded and independent of direction: 0 for a
+        /// level edge such as an eave or ridge, 90 for a vertical one, and about 67.38 for (0,0,0)
+        /// to (3,4,12). A zero-length edge, a missing roof or an unresolved PID gives 0.
+        /// </summary>
+        public double SlopeAngle()
+        {
+            var rise = Math.Abs(HeightDifference());
+            var run = PlanDistance();
+            return Math.Atan2(rise, run) * 180.0 / Math.PI;
+        }
+
         #endregion
 
     }
